The script component tests only ever feed one value into each of the inputs x and y, and the helper gives both inputs the same type hint. A script on a real canvas usually meets several values, run through one at a time or taken whole as a list, and neither case is exercised, nor is list access carried through a saved document. Cover both ways of taking several values, checking the numbers assigned to A, the printed text where runs repeat, and the absence of errors. The archive test should also fail if an input loses its list access. The existing one-value tests keep their calls and checks.

The helper that builds and solves a script component takes two plain objects and one hint. Inside its loop it wraps each object in a one-element array and hands that to AddVolatileDataList on path {0}. So every test that goes through it describes a component that runs exactly once. The comment beside the call says as much: a single value is placed straight into volatile data.

That leaves out the most ordinary use of such a component. A source with several items makes an item input run the script once per item, and an input with list access gets them all in one run. Both paths depend on how the component reads its inputs and writes its outputs, and a fault there, such as only the last run's value surviving or the printed lines of earlier runs being lost, passes every test that goes through this helper.

Nor can a test work around the helper by passing an array as x. The loop puts whatever it gets inside new[] { value }, so an array of three numbers becomes one item that happens to be an array. The generic parameter would then probably hold a single wrapped object that the double hint has no sensible way to convert. The number of values has to be something the helper understands, not something smuggled through an object argument.

What I need per input is three things: its values, its hint, and its access. Adding loose parameters to Solve would mean two arrays, two hints and two access values in a row, which is hard to read at the call and easy to swap. I prefer a small nested class, ScriptInput, with two factory methods, Item and List, so that a test says in one word how the script takes the values. The hint then belongs to the input, which also ends the rule that x and y must share one.

The existing calls with plain values are still the clearest way to write a one-value test, so I keep that form as an overload that wraps each value in ScriptInput.Item with the shared hint. Overload resolution is safe here. Two ScriptInput arguments match both forms, but the exact type is the better conversion, so the richer form wins; plain numbers match only the object form. The params array is safe too, because x has the static type object, which does not convert implicitly to object[], so it becomes a one-element array just as the loop makes today.

Take the call with 3.0, 4.5 and a double hint. Today the loop places an array holding 3.0 on path {0} for x and one holding 4.5 for y, and sets the hint on both inputs. With the new loop, Values is the same one-element array, the hint is the same object, and the access is set to item. The script runs once and A is still 7.5. The only new step is the explicit item access, which I take to be the default of these inputs already, since the scripts use x and y as single values.

Now take x holding 1.0, 2.0 and 3.0 with y holding 10.0, all as items. There is no way to state this through the present signature. With the new form, three values go onto path {0} of x's source and one onto y's. Grasshopper matches the shorter input by repeating its last item, so the script A = x * y runs three times and A should hold 10, 20 and 30. Printing in the same script should give three lines, "1 times 10", "2 times 10" and "3 times 10", which pins that the text of each run reaches output 0 in order.

For list access I want a script that cannot compile if the input arrives any other way. One that loops over x with foreach does that, since a double cannot be enumerated. With x as 1.0, 2.0 and 3.5 and y as 2.0, the total is 6.5 and A is 8.5. Comparing with an array of exactly one number also shows that the component ran once and not three times. I write the loop with var on purpose: if the double hint were ignored, the items would be plain objects and adding them to a double would not compile, whereas a typed loop variable would quietly cast them.

The archive test should gain from the same idea. Today it saves two item inputs and adds 3.0 and 4.5, which proves the hints came back but says nothing about access. If x is a list input holding 1.0 and 2.0, and y an item input holding 4.5, the same summing script gives 7.5 after reading. A lost hint still breaks the script, as it does now, and a list input read back as an item input now breaks it as well. The expected value and the check for no errors remain as they are.

I considered a second archive test instead, but it would repeat the whole sequence of saving, parsing and reading for one extra property. Extending the existing one keeps the hint check at full strength, and I rename it so that its name covers both. Its sources are number parameters with persistent data; SetPersistentData already accepts a series of objects, so the values array fits directly.

Reading several results needs a small helper of its own. Numbers casts every item of output 1 to GH_Number and returns the values in order. It uses AllData(false), so a null item is not skipped: it throws in the cast-and-read step, and a run that assigned nothing cannot slip past. I compare flattened values and leave the branch paths alone, because these tests are about which values come out, not about the tree layout.

Two comments become untrue and need mending. The opening comment speaks of the third test and of hints only, while the archive test is no longer third and now rests on access too. The note in the loop speaks of a single value. The closing remark in the archive test should also say how the list contributes to 7.5, so that a reader who sees it fail knows there are two properties to look at.

@@ -1,8 +1,10 @@
 /*
  * Builds a C# script component, wires sources into its inputs x and y, and solves it in a document
  * registered with the document server. Output 0 carries the printed lines or error text, and
- * output 1 carries the value assigned to A. The third test saves a wired document to XML, reads it
- * back and solves the copy, so its result depends on the type hints surviving the archive.
+ * output 1 carries the value assigned to A, for each run of the script. An input can hold several
+ * values, taken one per run or all at once as a list. The archive test saves a wired document to
+ * XML, reads it back and solves the copy, so its result depends on the type hints and the access of
+ * the inputs surviving the archive.
  */
 using System.Linq;
 using GH_IO.Serialization;
@@ -18,23 +20,41 @@
   public class ScriptComponentTests
   {
     /// <summary>
+    /// One input of the script: its values, its type hint, and how the script takes the values.
+    /// </summary>
+    sealed class ScriptInput
+    {
+      public object[] Values;
+      public IGH_TypeHint Hint;
+      public GH_ParamAccess Access;
+
+      // The script runs once for each value.
+      public static ScriptInput Item(IGH_TypeHint hint, params object[] values) => new ScriptInput { Values = values, Hint = hint, Access = GH_ParamAccess.item };
+
+      // One run of the script takes all the values as a list.
+      public static ScriptInput List(IGH_TypeHint hint, params object[] values) => new ScriptInput { Values = values, Hint = hint, Access = GH_ParamAccess.list };
+    }
+
+    /// <summary>
     /// Plays the editor: a C# script component with the given script, its inputs x and y wired from
     /// generic parameters holding the values, solved in a new document.
     /// </summary>
-    static Component_CSNET_Script Solve(string script, object x, object y, IGH_TypeHint hint = null)
+    static Component_CSNET_Script Solve(string script, ScriptInput x, ScriptInput y)
     {
       var component = new Component_CSNET_Script();
       component.ScriptSource.ScriptCode = script;
       var document = new GH_Document();
       Grasshopper.Instances.DocumentServer.AddDocument(document);
       // Input 0 is x and input 1 is y; each gets its own generic source.
-      foreach (var (index, value) in new[] { (0, x), (1, y) })
+      foreach (var (index, input) in new[] { (0, x), (1, y) })
       {
         var source = new Param_GenericObject();
-        // The source is not added to the document; its single value is placed straight into
-        // volatile data on path {0}.
-        source.AddVolatileDataList(new GH_Path(0), new[] { value });
-        ((Param_ScriptVariable)component.Params.Input[index]).TypeHint = hint;
+        // The source is not added to the document; its values are placed straight into volatile
+        // data, as one list on path {0}.
+        source.AddVolatileDataList(new GH_Path(0), input.Values);
+        var variable = (Param_ScriptVariable)component.Params.Input[index];
+        variable.TypeHint = input.Hint;
+        variable.Access = input.Access;
         component.Params.Input[index].AddSource(source);
       }
       document.AddObject(component, false);
@@ -46,6 +66,19 @@
     /// AllData(false) keeps null entries, so a failed solution still yields one string per item.
     /// </summary>
     static string[] Out(GH_Component component) => component.Params.Output[0].VolatileData.AllData(false).Select(g => g.ToString()).ToArray();
+
+    /// <summary>
+    /// The numbers assigned to A, in the order of the runs; a null item fails the test.
+    /// </summary>
+    static double[] Numbers(GH_Component component) => component.Params.Output[1].VolatileData.AllData(false).Select(g => ((GH_Number)g).Value).ToArray();
+
+    /// <summary>
+    /// Solves the script for one value in each input, both with the same type hint.
+    /// </summary>
+    static Component_CSNET_Script Solve(string script, object x, object y, IGH_TypeHint hint = null) => Solve(script, ScriptInput.Item(hint, x), ScriptInput.Item(hint, y));
+
+    // Compiles only if x is a list of numbers: "var" leaves the item type to the hint of x.
+    const string AddListToY = "double total = 0;\nforeach (var item in x) total += item;\nA = total + y;";
 
     [Fact]
     public void ScriptAddsItsInputsAndPrints()
@@ -72,19 +105,50 @@
     }
 
     [Fact]
-    public void ScriptKeepsItsInputsTypeHintsThroughAnArchive()
+    public void ScriptRunsOnceForEachItem()
+    {
+      // The single value of y is repeated for every value of x.
+      var component = Solve(
+        "A = x * y;\nPrint(\"{0} times {1}\", x, y);",
+        ScriptInput.Item(new GH_DoubleHint_CS(), 1.0, 2.0, 3.0),
+        ScriptInput.Item(new GH_DoubleHint_CS(), 10.0));
+
+      Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+      Assert.Equal(new[] { 10.0, 20.0, 30.0 }, Numbers(component));
+      Assert.Equal(new[] { "1 times 10", "2 times 10", "3 times 10" }, Out(component));
+    }
+
+    [Fact]
+    public void ScriptTakesAListInOneRun()
+    {
+      var component = Solve(
+        AddListToY,
+        ScriptInput.List(new GH_DoubleHint_CS(), 1.0, 2.0, 3.5),
+        ScriptInput.Item(new GH_DoubleHint_CS(), 2.0));
+
+      Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+      // One number, not three: the script ran once.
+      Assert.Equal(new[] { 8.5 }, Numbers(component));
+    }
+
+    [Fact]
+    public void ScriptKeepsItsInputsTypeHintsAndAccessThroughAnArchive()
     {
       var document = new GH_Document();
       var component = new Component_CSNET_Script();
-      component.ScriptSource.ScriptCode = "A = x + y;";
-      foreach (var (index, value) in new[] { (0, 3.0), (1, 4.5) })
+      component.ScriptSource.ScriptCode = AddListToY;
+      var x = ScriptInput.List(new GH_DoubleHint_CS(), 1.0, 2.0);
+      var y = ScriptInput.Item(new GH_DoubleHint_CS(), 4.5);
+      foreach (var (index, input) in new[] { (0, x), (1, y) })
       {
         var source = new Param_Number();
         // Persistent data is written into the archive, so the read document still has values to
         // solve.
-        source.SetPersistentData(value);
+        source.SetPersistentData(input.Values);
         document.AddObject(source, false);
-        ((Param_ScriptVariable)component.Params.Input[index]).TypeHint = new GH_DoubleHint_CS();
+        var variable = (Param_ScriptVariable)component.Params.Input[index];
+        variable.TypeHint = input.Hint;
+        variable.Access = input.Access;
         component.Params.Input[index].AddSource(source);
       }
       document.AddObject(component, false);
@@ -104,7 +168,7 @@
       var solved = read.Objects.OfType<Component_CSNET_Script>().Single();
       Assert.Empty(solved.RuntimeMessages(GH_RuntimeMessageLevel.Error));
       // No error and a numeric sum of 7.5 after reading show that the double hints came back with
-      // the inputs.
+      // the inputs, and that x came back as a list: 1.0 + 2.0 + 4.5.
       Assert.Equal(7.5, ((GH_Number)solved.Params.Output[1].VolatileData.AllData(false).Single()).Value);
     }
   }
